The battle info bubble only ever tells the player about one kind of effect. An ooblet carrying several different effects shows the icon and turn count for the type of its first effect, and the rest are never shown. A player can then miss a longer or more dangerous effect that is already running. The bubble should take turns showing every effect type on the ooblet, each with its own longest turn count, with a small pop on each change and an adjustable pace. Any refresh should start again from the first type, and ooblets with a single type should look as they do now.

RefreshEffects_I picks the type of oob.effects[0], walks the array for the largest GetDisplayTurn among effects of that same type, and writes one sprite and one number. Every effect whose type differs from the first is skipped by the comparison inside the loop. Nothing in the method records that it was skipped, so the player gets no hint that anything else is active.

The doc comment's own example shows the gap. With effects A(2), B(5), A(3), the present lines set type to A, raise maxLen to 2 and then to 3, and end with A's icon and the text 3. B has the longest count of all and never appears. With B(5), A(2), the bubble shows B and 5, and A is the one that vanishes. What the player learns depends purely on array order.

There are two obvious ways to show more. One is to lay out an icon and a count per type side by side. The other is to keep the single icon and label and let them take turns. The first needs extra children under hpRoot, or cloning the existing ones and laying them out, and the space over an ooblet's head is probably tight. The code only knows an "effect" image and a "ticks" label inside "ticks_grp", and the test that builds this component by hand creates exactly those children. Taking turns works with that hierarchy as it stands, so I choose it.

The grouping rule is already right and worth keeping: one entry per type, carrying the largest display turn. I only need to apply it to all types instead of the first. SummariseEffects does this into a list of EffectSummary, in order of first appearance. For A(2), B(5), A(3) the list becomes A with 3, then B with 5. Entry zero always has the type of effects[0], so what a refresh draws first is what it draws today.

One detail of the old loop needs care. maxLen starts at 0 and is only raised, so a negative display turn would show as 0. I keep that by flooring a new entry at 0 with Mathf.Max. Whether GetDisplayTurn ever goes below zero I don't know, but the first type's label must not change over it. An empty or null array also has to stay harmless; the loop is bounded by NumEffects, which counts a null array as zero, so the list is simply left empty.

Types are stored as int. The current code already casts the type to int to index effectIcons, so the cast is known to be valid, and the summary needs nothing else from the enum. The struct has only the two values that get drawn, which lets DrawShownEffect work from the summary alone without going back to the ooblet's array.

That matters for timing. Between refreshes the effects array may well be replaced or shortened by battle logic. If the cycling code indexed oob.effects live, it could pair an icon with a stale position or run off the end. Reading from the list filled at the last refresh means the icon and count always belong together, and the count is exactly as fresh as it is today. BattleOoblet already calls the static RefreshEffects, probably whenever its effects change, so the list should keep up.

I have to decide what a refresh does to a cycle already in progress. Staying on the type currently shown would avoid a visual jump, but a caller that refreshes today gets the type of effects[0] on screen straight away, and I don't want to weaken that. So each refresh sets the index and the timer back to zero. The cost is that refreshes arriving closer together than the cycle time would hold the bubble on the first type, which is no worse than the present behaviour.

CycleEffects is called from Update, just before the position work. It returns at once when there are fewer than two summaries, so an ooblet with no effects or a single type never swaps and never pops. Otherwise it adds up Time.deltaTime until effectCycleTime is reached, moves on by one, wraps with the modulo, and draws. With the default of 2 seconds, the A and B example shows A with 3, then B with 5 after about two seconds, then A with 3 again after two more.

I use scaled time for this. The point of taking turns is to let the player read the battle as it plays, and when the time scale is zero I would rather have the icon stand still than swap behind whatever stopped the game. A coroutine with WaitForSeconds could do the same job, but then every refresh would have to stop the old one and start another. A float that goes back to zero is simpler and cannot leave two loops running.

A silent sprite swap is easy to miss, or to misread as one effect changing its count. On each change I therefore set hpRoot to zero scale and tween it to one with dur and easeTypeA, the same duration and easing the refresh uses to bring it in. I scale hpRoot and not the icon and label separately because the refresh already treats one as hpRoot's full size, whereas the children may have some other scale set in the prefab. If the last effect ends during a pop, the refresh's tween to zero starts later with the same duration, so it should finish last and leave the root hidden.

effectCycleTime is public so it can be tuned in the inspector like the other timings here. Prefabs saved without it should pick up the initialiser's 2 seconds, so they start taking turns without being touched. Zero or less turns the cycling off and leaves the first type up. A value shorter than dur would overlap the pops, but both tweens head for the same scale, so that is only untidy.

Two things are exercised that were not before. GetDisplayTurn is now called on every effect and not only those of the first type, and effectIcons is now indexed by types that could previously sit unseen behind another. The icon array probably covers every type, since any of them could already have been first, but it should be checked in the battle library asset.

A test should pin the rule that each type gets its own largest count: A(2), B(5), A(3) shows A and 3 right after a refresh, then B and 5 once the cycle time has passed, then A and 3 again. It should check that a refresh while B is up goes back to A, that a lone type never changes, that an effectCycleTime of zero stays on A, and that removing all effects leaves the icon inactive with no further swaps. The header and the doc comment on RefreshEffects_I both describe a single icon, so they need to say what happens now.

@@ -4,7 +4,8 @@
  * ooblet is the one being looked at, and shrink away otherwise. Each frame, Update projects the
  * ooblet's head and feet into canvas space to place the bubble and its feet marker. It fades the
  * whole group out when the point is behind the camera, a cutscene hides the UI, or the ooblet is
- * dead. RefreshEffects_I shows the effect icon and its turn count.
+ * dead. RefreshEffects_I sums up the ooblet's effects by type and shows the icon and turn count of
+ * the first type. When there are several types, CycleEffects then takes turns showing each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
 
 
     public float dur=.3f;
+
+    /// <summary>
+    /// Seconds each effect type stays up before the bubble moves on to the next one. Zero or less
+    /// keeps the first type up.
+    /// </summary>
+    public float effectCycleTime = 2f;
+
+    /// <summary>
+    /// All effects of one type on the ooblet, reduced to what the bubble shows for them.
+    /// </summary>
+    struct EffectSummary
+    {
+        public int type;
+        public int turns;
+    }
+
+    // One entry per effect type, in the order the types first appear in the ooblet's effects.
+    // Only a refresh fills it, so the icon and the count shown always belong together.
+    readonly List<EffectSummary> effectSummaries = new List<EffectSummary>();
+    int   shownEffect;
+    float effectCycleTimer;
 
 
 
@@ -116,8 +138,9 @@
 
     /// <summary>
     /// Scales hpRoot to full when the ooblet has at least one effect and to zero when it has none.
-    /// The icon follows the type of effects[0]. The tick label shows the largest display turn among
-    /// effects of that same type only: effects A(2), B(5), A(3) show A's icon and 3.
+    /// Each effect type is shown with the largest display turn among effects of that same type only.
+    /// A refresh always starts at the type of effects[0], and CycleEffects moves on from there:
+    /// effects A(2), B(5), A(3) show A's icon and 3, then B's icon and 5, then A's again.
     /// </summary>
     public void RefreshEffects_I()
     {
@@ -126,24 +149,13 @@
         var exists = effectCount >= 1;
         hpRoot.ZKlocalScaleTo(Vector3.one*(exists?1:0),dur).setEaseType(easeTypeA).start();
         img.gameObject.SetActive(exists);
+
+        SummariseEffects();
+        shownEffect      = 0;
+        effectCycleTimer = 0;
         if(exists)
         {
-            var type   = oob.effects[0].type;
-            var maxLen = 0;
-            for (int i = 0; i < oob.effects.Length; i++)
-            {
-                if(oob.effects[i].type==type)
-                {
-                    var len = oob.effects[i].GetDisplayTurn(); ;
-                    if(len>maxLen)
-                    {
-                        maxLen = len;
-                    }
-                }
-            }
-
-            img.sprite = BattleLibrary.Get().effectIcons[(int)type];
-            hpRoot.Find("ticks_grp").Find("ticks").GetComponent<TMP_Text>().text = maxLen.ToString();
+            DrawShownEffect();
         }
     }
 
@@ -158,6 +170,51 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Rebuilds effectSummaries from the ooblet's effects. The turns of an entry are the largest
+    /// display turn among the effects of its type, and never less than zero.
+    /// </summary>
+    void SummariseEffects()
+    {
+        effectSummaries.Clear();
+        var effectCount = NumEffects();
+        for (int i = 0; i < effectCount; i++)
+        {
+            var type  = (int)oob.effects[i].type;
+            var len   = oob.effects[i].GetDisplayTurn();
+            var index = IndexOfSummary(type);
+            if(index<0)
+            {
+                effectSummaries.Add(new EffectSummary{type = type, turns = Mathf.Max(0,len)});
+            }
+            else if(len>effectSummaries[index].turns)
+            {
+                // The list hands out copies of the struct, so the whole entry is replaced.
+                effectSummaries[index] = new EffectSummary{type = type, turns = len};
+            }
+        }
+    }
+
+    // Returns -1 when no effect of this type has been summed up yet.
+    int IndexOfSummary(int type)
+    {
+        for (int i = 0; i < effectSummaries.Count; i++)
+        {
+            if(effectSummaries[i].type==type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void DrawShownEffect()
+    {
+        var shown = effectSummaries[shownEffect];
+        hpRoot.Find("effect").GetComponent<Image>().sprite = BattleLibrary.Get().effectIcons[shown.type];
+        hpRoot.Find("ticks_grp").Find("ticks").GetComponent<TMP_Text>().text = shown.turns.ToString();
     }
 
     string GetMiniDescription(int i)
@@ -223,6 +280,8 @@
             }
 
 
+            CycleEffects();
+
             var pos     = oob.transform.position;
             var headPos = pos + Vector3.up * oob.OC().GetHeight();
             var offset  = headPos + worldOffset;
@@ -257,6 +316,29 @@
 
 
 
+    /// <summary>
+    /// Moves the bubble on to the next effect type once the current one has been up for
+    /// effectCycleTime, and back to the first after the last. Does nothing for fewer than two types.
+    /// </summary>
+    void CycleEffects()
+    {
+        if(effectSummaries.Count<2||effectCycleTime<=0){return;}
+
+        // Scaled time, so the icon stands still while the time scale is zero.
+        effectCycleTimer += Time.deltaTime;
+        if(effectCycleTimer<effectCycleTime){return;}
+
+        effectCycleTimer = 0;
+        shownEffect      = (shownEffect+1)%effectSummaries.Count;
+        DrawShownEffect();
+
+        // Pops in from nothing, so the swap reads as another effect and not as a changed count.
+        hpRoot.localScale = Vector3.zero;
+        hpRoot.ZKlocalScaleTo(Vector3.one,dur).setEaseType(easeTypeA).start();
+    }
+
+
+
     IEnumerator HideRoutine(RectTransform root, float delay)
     {
         yield return new WaitForSeconds(delay);
